Reading a result that has two columns with the same name fails completely today. A join over two system views that both return session_id, or a SELECT * across two tables, makes the whole read come back as an empty DataSet and writes an entry to the error log. Every other query in the same GetData batch is lost with it. SQLOutOfTrans reports GenericFailure for such a statement even though the statement has already run. Such results should load normally: the repeated columns should get distinct names, and every column should keep its values.

Load copies each result of a command into a new DataTable by hand. For every field of the reader it calls oTable.Columns.Add(oReader.GetName(i), oReader.GetFieldType(i)), and then it streams the rows in through GetValues. That is the only place where a result's shape becomes a table schema, and it trusts the reader's names completely. DataColumnCollection does not allow that trust. If a second column arrives with a name that is already in the table, Add throws DuplicateNameException.

Queries that return repeated names are ordinary, not exotic. A diagnostic query that joins two DMVs on session_id and selects both sides, or any SELECT a.*, b.* over tables that share an ID column, produces exactly that. The server is happy with such a result set. Only the DataTable side of this class rejects it.

The cost of the exception is larger than one table. Load runs inside Read's try block, so DuplicateNameException goes to Read's catch. That catch logs "GetDataError : " plus the message to UnexpectedErrorLog and returns a fresh, empty DataSet. Every table already loaded from earlier queries in the same list is thrown away. GetData with a list of SQL therefore loses the whole batch because of one query's column names. The overload that returns a DataResponse converts that empty set and hands back an empty DataList.

SQLOutOfTrans fails the same way: its catch logs to DBTransactionErrorLog and returns GenericFailure. Here the failure is worse than unhelpful. The statement runs outside any transaction, and the reader is only read after ExecuteReader has already run it, so whatever the statement changed stays changed while the caller is told it failed. One caller probably uses this call for an insert followed by a select of the new identifier, which makes a misleading failure code especially unwelcome.

The fix belongs where the schema is built, and the column names need the same treatment Load already gives table names. For tables, Load keeps the requested name when it is free, and otherwise appends the first free number, so a second Orders becomes Orders1 and a third Orders2. Columns should follow that rule. A second ID becomes ID1 and a third ID2. The first occurrence keeps its name, so code that looks columns up by name keeps finding the column it finds today. DataAdapter.Fill handles repeated names in much the same way, which makes the result familiar to anyone used to filled tables.

I want a small static helper next to Load that takes the reader and returns the name and type of each column of its current result, with the names already made unique. Load then adds those columns in order. The order matters, because GetValues fills oValues by ordinal and Rows.Add maps that array onto the columns by position. The helper has to keep one entry per field, in field order, which it does by walking i from 0 to FieldCount.

Name comparison needs care. The DataTable treats names that differ only in case as distinct, so "Id" and "ID" can sit side by side without an exception today. If I compared case-insensitively, such a result would start coming back as "Id" and "ID1", which changes a result that works now. So the set of taken names uses StringComparer.Ordinal. That catches exactly the collisions that throw today and nothing else.

Unnamed columns need a deliberate rule too. Today an empty name from something like COUNT(x) without an alias is handed to Columns.Add, and the DataTable names the column itself: Column1, then Column2. GetRowCount reads by ordinal and never sees that name, but other callers may. So the helper numbers unnamed columns from 1 under the base "Column", using the same free-number loop. In the usual case that gives the names the DataTable already assigns. It also settles a collision that throws today. An unnamed column followed by a real column literally called Column1 now gives Column1 and Column11 instead of an exception. A null from GetName is treated like an empty name.

There is one more way a column can break the schema. Some providers return null from GetFieldType for a type they cannot map, and Columns.Add with a null type fails. That is the same kind of problem: a result that the server returned fine but the table cannot describe. The helper falls back to typeof(object) in that case, so the column holds the provider's values as objects. With SQL Server this case should rarely arise, but it costs one coalesce.

I considered leaving Load alone and catching DuplicateNameException around the column loop, renaming on retry. That puts exception handling into the normal path and still needs the same numbering logic, so the helper is simpler. I also considered asking callers to alias their columns. That would leave every existing and future query one careless join away from an empty result, while nothing in the result set is actually wrong.

Two examples. Take SELECT r.session_id, s.session_id, r.status. Today the second Columns.Add throws, Read logs the error, and the caller receives a DataSet with zero tables. With the change the table has session_id, session_id1 and status, and each row carries all three values. Now take SELECT COUNT(*), 1 AS Column1. Today the first column is auto-named Column1 and the second Add throws. With the change the columns are Column1 and Column11. A result with Id and ID stays Id and ID in both versions.

Beyond Load and the new helper, the comments should say what callers can now rely on. The class summary, the summary of GetData taking a list of SQL, the SQLOutOfTrans summary and Load's own summary should each mention that repeated or missing column names are numbered rather than failing the read. Nothing else changes. Table naming, parameter binding, transactions, the log format and return codes all stay as they are, and GetFieldValue and GetRowCount read by ordinal, so they are unaffected.

A test should run a query with a repeated alias, such as SELECT 1 AS A, 2 AS A, 3, and expect one table with columns A, A1 and Column1 holding 1, 2 and 3. It should check that a batch containing that query alongside another returns both tables, that Id and ID stay unchanged, and that the unnamed-before-Column1 case gives Column1 and Column11. For SQLOutOfTrans, a repeated alias should now return Success with the table filled.

@@ -24,6 +24,8 @@
     /// Plain ADO.NET through the baton's DbProviderFactory. A failed statement is logged to
     /// DBTransactionErrorLog, a failed read to UnexpectedErrorLog, one file a day under the
     /// application folder; both folders are made once, when the first manager is created.
+    /// Every result column becomes a column of its table even when its name is missing or
+    /// repeated, so the shape of a result alone never makes a read fail.
     /// </summary>
     public class CDBManager
     {
@@ -48,7 +50,10 @@
             moBaton = roBaton;
         }
 
-        /// <summary>One table per result, named by SQL.TableName; an empty set when a read fails.</summary>
+        /// <summary>
+        /// One table per result, named by SQL.TableName; an empty set when a read fails. A column
+        /// name repeated within a result is numbered, so a second ID arrives as ID1.
+        /// </summary>
         public DataSet GetData(List<SQL> lstSQL, bool bStoredProcedure = false)
         {
             // Each SQL's Parameter strings are bound by position: ["5", "x"] gives @P0 = "5" and
@@ -96,7 +101,10 @@
             }
         }
 
-        /// <summary>Runs a statement outside any transaction; its first result, if any, in oTable.</summary>
+        /// <summary>
+        /// Runs a statement outside any transaction; its first result, if any, in oTable, with
+        /// repeated column names numbered as Load numbers them.
+        /// </summary>
         public CEnumerator.ReturnCode SQLOutOfTrans(string sSQL, ref DataTable oTable)
         {
             try
@@ -222,7 +230,10 @@
             return oCommand;
         }
 
-        /// <summary>Each result of the command as a table of the set, the first named sTableName.</summary>
+        /// <summary>
+        /// Each result of the command as a table of the set, the first named sTableName. Its
+        /// columns are named by ColumnsOf, so repeated or missing names never stop the load.
+        /// </summary>
         private static void Load(DbCommand oCommand, DataSet oSet, string sTableName)
         {
             using (DbDataReader oReader = oCommand.ExecuteReader())
@@ -239,8 +250,11 @@
                     for (int i = 1; oSet.Tables.Contains(sName); i++)
                         sName = (sTableName ?? "Table") + i;
                     DataTable oTable = oSet.Tables.Add(sName);
-                    for (int i = 0; i < oReader.FieldCount; i++)
-                        oTable.Columns.Add(oReader.GetName(i), oReader.GetFieldType(i));
+                    // The names come back unique within the result and in field order, so adding
+                    // them cannot throw DuplicateNameException and GetValues still fills each
+                    // column by its ordinal.
+                    foreach ((string sColumn, Type oType) in ColumnsOf(oReader))
+                        oTable.Columns.Add(sColumn, oType);
                     object[] oValues = new object[oReader.FieldCount];
                     while (oReader.Read())
                     {
@@ -251,6 +265,42 @@
             }
         }
 
+        /// <summary>
+        /// The name and type of each column of the reader's current result, in field order, the
+        /// names made unique within that result so that each can be a column of one DataTable.
+        /// </summary>
+        private static List<(string, Type)> ColumnsOf(DbDataReader oReader)
+        {
+            // DataColumnCollection refuses a second column of the same name, and a join or a
+            // SELECT * over two tables easily returns one, such as two session_id columns. Names
+            // are compared exactly, as the DataTable compares them, so Id and ID both stay.
+            HashSet<string> setTaken = new HashSet<string>(StringComparer.Ordinal);
+            List<(string, Type)> lstColumns = new List<(string, Type)>(oReader.FieldCount);
+            for (int i = 0; i < oReader.FieldCount; i++)
+            {
+                string sBase = oReader.GetName(i);
+                string sName = sBase;
+                if (string.IsNullOrEmpty(sBase))
+                {
+                    // An unnamed column, such as COUNT(*) with no alias, is numbered from 1:
+                    // Column1, then Column2, the names the DataTable itself gives such columns.
+                    sBase = "Column";
+                    sName = null;
+                }
+                // A name already taken gets the first free number after it, so a second ID
+                // becomes ID1 and a third ID2, the rule Load uses for table names. An unnamed
+                // column after a real Column1 becomes Column2, a real Column1 after an unnamed
+                // one becomes Column11.
+                for (int n = 1; sName == null || setTaken.Contains(sName); n++)
+                    sName = sBase + n;
+                setTaken.Add(sName);
+                // Some providers give no type for a column they cannot map; such a column holds
+                // its values as object instead of failing the read.
+                lstColumns.Add((sName, oReader.GetFieldType(i) ?? typeof(object)));
+            }
+            return lstColumns;
+        }
+
         private static void Log(string sFolder, string sText, IEnumerable<string> lstSQL)
         {
             // Writes one file per local day, named yyyy-MM-dd.txt. Each entry is the round-trip
